A sticky pad only cleans up properly when the player mover asks it to let go, and even then not completely. A pad that was non-kinematic stays kinematic for good after the first release. If the pad is disabled while a release is pending, its coroutine dies and the pad stays "attached" for ever, so it never grabs the player again. There is also no way for a designer to let a hard pull tear the player free. Every way the pad can let go should return it to a clean, reusable state. A designer-set break force should be one of those ways, and it should default to never breaking.

At present the pad attaches in OnCollisionEnter. It adds a FixedJoint connected to the player's rigidbody and forces its own rigidbody kinematic if it was not already. It also hides colliderPlane, raises the particle energies and sets isAttached. Release happens only in the DestroyFixedJoint coroutine. That coroutine destroys the joint, resets the particles, the ping-pong transform and the collider plane, waits 0.25 seconds, then stamps lastTouchTime and clears isAttached. Update only makes the pad available again once isAttached is false and the cutoff has passed.

The first gap is the kinematic flag. OnCollisionEnter writes rigidbody.isKinematic = true when it was false, and nothing ever writes it back. Take a pad whose rigidbody starts with isKinematic false. After one attach and one DestroyFixedJoint, it is still kinematic and no longer responds to physics. The pad needs to remember its own setting at attach time and restore it when the release finishes.

The second gap is that the whole release lives inside a coroutine running on the pad. The player mover starts DestroyFixedJoint(0) on the pad itself, next to MoveToCenter and DoPingPong. If the pad's GameObject is deactivated during the 0.25 second wait, Unity stops the coroutine. The two lines after the yield never run. Suppose the release starts at 3.0 s and the pad is deactivated at 3.1 s. Today isAttached stays true for good. Update never sets isAvailable, because it needs !isAttached. OnCollisionEnter returns at its first check on every later contact, so the pad is dead. With the change, OnDisable finishes the release at 3.1 s: lastTouchTime becomes 3.1 and isAttached becomes false. Once the pad is enabled again, it reopens after 3.35 s, the same cutoff rule as a normal release.

The third gap is that the joint is created with the default, infinite break force. No amount of force can separate the player, and the pad has nothing that would react to a broken joint anyway. I want a public jointBreakForce that defaults to Mathf.Infinity and is copied onto the joint at attach time. A pad left at the default behaves exactly as now. A designer who lowers it gets a pad that lets go under load. Unity sends OnJointBreak to the GameObject that holds the joint, which is the pad, and destroys the joint afterwards without calling DestroyFixedJoint. So the pad has to run the same cleanup from OnJointBreak. Otherwise it would stay marked attached with no joint, the same dead state as before.

Three release paths now do the same work, so I pull it into two private helpers instead of copying the body three times. ResetPadVisuals holds the lines DestroyFixedJoint already has for particles, ping-pong and collider plane, unchanged. FinishRelease drops the joint and playerCollider references, restores isKinematic from wasKinematic, stamps lastTouchTime and clears isAttached. The split is not arbitrary. DestroyFixedJoint resets the visuals at once but finishes only after its wait. The disable path needs to finish at once but must not touch the visuals yet.

That disable case is why I don't reset the visuals straight from OnDisable. colliderPlane is probably a child of the pad. Toggling a child's active state while its parent is being deactivated is fragile, and pointless while the pad is off. Instead, OnDisable records that the visuals still need resetting, and a new OnEnable applies ResetPadVisuals when the pad comes back. If a DestroyFixedJoint was already pending, it has already reset the visuals, so the flag is set only when no release was under way. Awake has run before the first OnEnable, and the flag starts false, so a fresh pad is unaffected.

Overlapping releases need care. A new isReleasing flag marks the window between DestroyFixedJoint starting and FinishRelease running. DestroyFixedJoint returns at once if the pad is not attached or a release is already pending, so a second request cannot start a second wait. OnJointBreak ignores a break during a pending release, because that release will finish on its own. OnDisable finishes whatever state it finds. FinishRelease clears isReleasing, which DestroyFixedJoint and OnJointBreak rely on for the next release.

The early exit in DestroyFixedJoint is a small change callers could notice. Today, calling it on a pad that is not attached still resets the visuals and stamps lastTouchTime. Afterwards it does nothing. The player mover only reaches that call after the pad has attached and handed itself over, so the normal path is unchanged. The only new case is a break or disable that already let go before the mover asks. There a no-op is exactly right. The mover probably reads GetDoesJointExist, which returns isAttached, so it learns that the pad let go without any new call.

I also make the wait Mathf.Max(delay, 0.25f) instead of a fixed 0.25. The only caller passes 0, so today's timing does not change. But Object.Destroy(joint, delay) with a larger delay would otherwise clear isAttached while the joint still holds the player. That would break the promise in the existing comment that the pad cannot grab the player again during the wait, and I update that comment to say so.

MoveToCenter reads joint.anchor before its loop, and the loop already stops once the joint is gone. With the new paths, FinishRelease can set joint to null before recentering starts. That happens if a break or disable comes first and the mover's coroutine then starts MoveToCenter. So MoveToCenter needs to leave quietly when there is no joint, rather than throw on the first read.

I considered leaving the pad kinematic and just documenting it. But OnCollisionEnter clearly treats kinematic as a temporary hold; it only changes the flag when it has to. Restoring the recorded value respects that. FinishRelease writes the flag only when it differs, mirroring the guarded write at attach. I also considered catching the disable case by polling in Update. But Update does not run while the pad is disabled, so OnDisable is the only place that reliably sees it.

Some things stay as they are. The anchor calculation in OnCollisionEnter, the Update availability logic, OnCollisionExit and DoPingPong are untouched. The pad still ignores collisions while isAttached is true. The player mover still calls the same three coroutines by the same names with the same argument. The header comment gets a sentence about the new release paths and the kinematic restore, since it currently describes release as on request only.

A test should pin several things down. A pad that starts non-kinematic is non-kinematic again 0.25 s after DestroyFixedJoint(0). Disabling the pad during that wait leaves isAttached false, and the collider plane is active again after re-enabling. A second DestroyFixedJoint during the wait does not run a second release, and neither does one after a break. With a finite jointBreakForce, breaking the joint clears GetDoesJointExist. With the default infinite value, a pad never lets go except on request.

@@ -4,7 +4,9 @@
  * kinematic, hides its collider plane and hands the pad to the global player mover.
  * DestroyFixedJoint, MoveToCenter and DoPingPong are coroutines for releasing, recentering and
  * animating the pad. Update uses lastTouchTime and the cutoff so the pad only becomes available
- * again a while after it is detached.
+ * again a while after it is detached. The pad also lets go when the joint breaks under
+ * jointBreakForce or when the pad is disabled, and every release hands the pad's rigidbody back
+ * the kinematic setting it had before the player stuck to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	
 	public float lastTouchTimeCutoff;
 	
+	public float jointBreakForce;
+	
 	public ParticleEmitter stickyParticles;
 	
 	public Collider colliderPlane;
@@ -37,6 +41,12 @@
 	private bool isAttached;
 	
 	private Joint joint;
+	
+	private bool wasKinematic;
+	
+	private bool isReleasing;
+	
+	private bool needsVisualReset;
 
 	public StickyPad()
 	{
@@ -45,6 +55,10 @@
 		isAvailable = true;
 		localAttachmentPoint = Vector3.zero;
 		isAttached = false;
+		jointBreakForce = Mathf.Infinity;
+		wasKinematic = false;
+		isReleasing = false;
+		needsVisualReset = false;
 	}
 
 	public void Update()
@@ -95,6 +109,9 @@
             joint.connectedBody = col.rigidbody;
             // The anchor is the contact normal lifted 0.2 on y, in the pad's local space.
             joint.anchor = new Vector3(normal.x, normal.y + 0.2f, normal.z);
+            joint.breakForce = jointBreakForce;
+			// Remember the pad's own setting so every release can hand it back.
+			wasKinematic = rigidbody.isKinematic;
 			if (!rigidbody.isKinematic)
 			{
 				rigidbody.isKinematic = true;
@@ -116,12 +133,70 @@
 		}
 	}
 
+	public void OnJointBreak( float breakForce )
+	{
+		// The physics engine destroys an overloaded joint on its own right after this message,
+		// without going through DestroyFixedJoint. Let go here so the pad does not stay attached
+		// to nothing. A release already under way finishes by itself.
+		if (!isAttached || isReleasing)
+		{
+			return;
+		}
+		ResetPadVisuals();
+		FinishRelease();
+	}
+
+	public void OnDisable()
+	{
+		// Disabling the pad stops its coroutines, so a release waiting in DestroyFixedJoint would
+		// never clear isAttached and the pad would never be available again. Finish the
+		// attachment on the spot; the visuals are put back once the pad is enabled again, since
+		// its collider plane should not be switched while the pad itself is switching off.
+		if (!isAttached)
+		{
+			return;
+		}
+		if (joint)
+		{
+			Object.Destroy(joint);
+		}
+		needsVisualReset = !isReleasing;
+		FinishRelease();
+	}
+
+	public void OnEnable()
+	{
+		if (needsVisualReset)
+		{
+			needsVisualReset = false;
+			ResetPadVisuals();
+		}
+	}
+
 	public IEnumerator DestroyFixedJoint( float delay )
 	{
+		// A pad that has already let go, or is letting go, has nothing left to undo.
+		if (!isAttached || isReleasing)
+		{
+			yield break;
+		}
+		isReleasing = true;
 		if (joint)
 		{
 			Object.Destroy(joint, delay);
 		}
+		ResetPadVisuals();
+		// isAttached stays true through this wait, and for as long as the joint is still
+		// scheduled to exist, so the pad cannot grab the player again. The touch-time reset in
+		// FinishRelease then keeps it unavailable for one more cutoff.
+		yield return new WaitForSeconds(Mathf.Max(delay, 0.25f));
+		FinishRelease();
+	}
+
+	// Puts the particles, the ping-pong animation and the collider plane back into their
+	// detached state.
+	private void ResetPadVisuals()
+	{
 		Globals.gameUtils.SetParticleEnergies(stickyParticles, 1, 1);
 		if (transformPingPong)
 		{
@@ -132,10 +207,20 @@
 			transformPingPong.enabled = false;
 		}
 		colliderPlane.gameObject.active = true;
-		// isAttached stays true through this wait, so the pad cannot grab the player again. The
-		// touch-time reset then keeps it unavailable for one more cutoff.
-		yield return new WaitForSeconds(0.25f);
+	}
+
+	// Clears the attachment and returns the pad's rigidbody to the kinematic setting it had
+	// before the player stuck to it.
+	private void FinishRelease()
+	{
+		joint = null;
+		playerCollider = null;
+		if (rigidbody.isKinematic != wasKinematic)
+		{
+			rigidbody.isKinematic = wasKinematic;
+		}
 		lastTouchTime = Time.time;
+		isReleasing = false;
 		isAttached = false;
 	}
 
@@ -143,6 +228,12 @@
 	{
 		float totalTime = 0.25f;
 		float time = totalTime;
+		// The pad may already have let go, through a broken joint or a disable, before
+		// recentering starts.
+		if (!joint)
+		{
+			yield break;
+		}
 		Vector3 initialAnchor = joint.anchor;
 		Vector3 finalAnchor = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.2f, transform.localPosition.z);
 		while (time > 0 && joint)
